When two groups on a diagram each count as lying inside the other, for example two groups drawn over exactly the same area, both end up listing the other as a member. Membership then runs in a circle, and anything that walks down through group contents can keep going round forever. Of two such groups, only the one that comes first in the element list should hold the other. This should apply to BPMN 1.2 and BPMN 2.0 diagrams alike. Ordinary elements inside both groups, and groups properly nested in a larger one, should keep the membership they get today.

Both association methods work the same way. For each group they go through every element, ask BPMN20ModelUtil.IsElementInContainer whether the element lies in the group, and add it to GraphicalElements unless its Id equals the group's own. The Id comparison is the only guard against odd membership, and it covers only a group holding itself directly. Each ordered pair of groups is judged on its own, so nothing notices when the answer is yes in both directions.

Take group A with Id "a" and group B with Id "b", both at 0,0 with width 100 and height 80, listed in that order. If the containment test accepts touching edges, which it probably does but which still has to be checked, the present lines add B to A on the first pass and A to B on the second. A is then a member of a member of itself. A recursive walk through GraphicalElements would not end, and there is no sensible answer to which group is the outer one.

The cure is to break the tie once, using something both passes agree on. List order serves that purpose: it is already there, it is stable during the call, and no two separate entries share a position. The earlier element is also probably the one drawn first and so the one behind, which makes it a reasonable outer group. With the same input, A still receives B, while B finds that A comes before it and also contains it, and leaves A out. The result is A holding B and B holding no group.

I considered comparing Ids to pick the winner, but that gives an arbitrary nesting unrelated to the diagram, and I would be relying on how Ids are ordered. Dropping both memberships would avoid the circle too, but it loses the fact that the groups belong together. Looking up positions with IndexOf would work, yet it depends on how elements define equality and adds another scan. Since the inner loop already runs over allElements, a flag that turns true when the loop meets the group itself tells me whether the current element comes earlier or later.

Meeting the group itself is decided by reference, and the loop then moves on. That changes no result, because the same object always has the same Id and was skipped before. The Id comparison has to stay for distinct objects that share an Id, which are not added to each other today and should not start to be. The reverse containment test is needed only for an element that lies in the group and comes before it, so the extra cost is small.

What counts as a group must match how each method picks its groups. The 1.2 side selects by class, so the reverse check uses the class as well. The 2.0 side selects by ElementType, so the check there asks for ElementType.Group before casting. If it went by class alone, an element of the Group class reporting some other type would be treated as a rival holder although it never gets a pass of its own, and the membership would vanish on both sides.

Three groups with the same bounds, listed A, B, C, come out as A holding B and C, and B holding C, with no circle. A task inside A and B is still added to both, since it is not a group. A small group strictly inside a large one is still held by the large one wherever it stands in the list, because the reverse test is false. The factory refers to this class only by its type, so it is unaffected.

Tests should run both methods on two groups with equal bounds, in both list orders, and check that only the first holds the other. They should also cover the three-group case, a task shared by two coinciding groups, and a small group listed before its larger container. The comments describing membership need to state the tie rule too.

@@ -3,7 +3,8 @@
  * elements it contains. The conversions swap naming fields: 1.2 BAName becomes 2.0 Name, and 1.2
  * Name becomes 2.0 DisplayName, and back again. Graphical properties are copied with CopyValues.
  * Both association methods test every element against every group with IsElementInContainer and
- * skip the group itself.
+ * skip the group itself. When two groups lie inside each other, only the one listed first takes
+ * the other as a member, so that group membership never runs in a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Work grows as groups times elements. An element inside several groups is added to each
-        /// of them, and a group inside another group becomes its member.
+        /// of them, and a group inside another group becomes its member. Of two groups that lie
+        /// inside each other, the one listed first holds the other.
         /// </summary>
         public void AssociateBpmn12Elements(List<GraphicalElement> allElements)
         {
@@ -27,10 +29,19 @@
             // The cast cannot fail here because FindAll kept only BPMN.Group instances.
             foreach (BusinessEntities.BPMN.Group groupArtifact in groupArtifacts)
             {
+                var groupReached = false;
+
                 foreach (var graphicalElement in allElements)
                 {
+                    if (ReferenceEquals(graphicalElement, groupArtifact))
+                    {
+                        groupReached = true;
+                        continue;
+                    }
+
                     if (BPMN20ModelUtil.IsElementInContainer(graphicalElement, groupArtifact)
-                        && graphicalElement.Id != groupArtifact.Id)
+                        && graphicalElement.Id != groupArtifact.Id
+                        && (groupReached || !IsGroupHolding(graphicalElement, groupArtifact)))
                     {
                         groupArtifact.GraphicalElements.Add(graphicalElement);
                     }
@@ -76,6 +87,26 @@
             return group;
         }
 
+        /// <summary>
+        /// True when the element is itself a BPMN 1.2 group and the given group lies inside it.
+        /// </summary>
+        private static bool IsGroupHolding(GraphicalElement element, BusinessEntities.BPMN.Group groupArtifact)
+        {
+            var otherGroup = element as BusinessEntities.BPMN.Group;
+
+            return otherGroup != null && BPMN20ModelUtil.IsElementInContainer(groupArtifact, otherGroup);
+        }
+
+        /// <summary>
+        /// True when the element reports itself as a BPMN 2.0 group and the given group lies inside it.
+        /// </summary>
+        private static bool IsGroupHolding(GraphicalElementBase element, BusinessEntities.BPMN20.Group groupArtifact)
+        {
+            if (element.ElementType != ElementType.Group) return false;
+
+            return BPMN20ModelUtil.IsElementInContainer(groupArtifact, (BusinessEntities.BPMN20.Group)element);
+        }
+
         public void AssociateBpmn20Elements(List<GraphicalElementBase> allElements)
         {
             // Groups are picked by ElementType rather than by class. The foreach cast below
@@ -84,10 +115,19 @@
 
             foreach (BusinessEntities.BPMN20.Group groupArtifact in groupArtifacts)
             {
+                var groupReached = false;
+
                 foreach (var graphicalElement in allElements)
                 {
+                    if (ReferenceEquals(graphicalElement, groupArtifact))
+                    {
+                        groupReached = true;
+                        continue;
+                    }
+
                     if (BPMN20ModelUtil.IsElementInContainer(graphicalElement, groupArtifact)
-                        && graphicalElement.Id != groupArtifact.Id)
+                        && graphicalElement.Id != groupArtifact.Id
+                        && (groupReached || !IsGroupHolding(graphicalElement, groupArtifact)))
                     {
                         groupArtifact.GraphicalElements.Add(graphicalElement);
                     }
